The outline's three counts (ring count, samples on the first ring, added samples per ring) are only clamped when they are set through their properties. Values typed into the Inspector or loaded from serialized data skip those limits. A ring count of 0 then draws no outline and divides the distance by zero. A too-small first sample or increment produces rings with no samples, and the reserved capacity no longer matches the copies actually made. Nothing guards an empty mesh either. The outline should obey the same limits however the values arrive.

The setters of circleCount, firstSample and sampleIncrement clamp to at least 1, 2 and 1. ModifyVertices never goes through them. It reads m_circleCount, m_firstSample and m_sampleIncrement directly. Those are serialized fields, so the Inspector, prefab data or an old scene can put any integer into them without a setter ever running. The clamping in the setters therefore protects only script callers, and the mesh code trusts values nothing has checked.

The results of bad values follow from the lines in ModifyVertices. Take m_circleCount = 0 with the defaults 4 and 2 otherwise. sampleCount is (8 + 2 * -1) * 0 / 2 = 0, so capacity is just verts.Count. eDisX becomes effectDistance.x / 0, which is an infinity, or NaN if the distance is zero. The loop `i <= m_circleCount` never runs, so the outline vanishes silently. A different bad value: m_sampleIncrement = -3 with 4 and 3 rings. The rings get 4, 1 and -2 samples, which is 5 copies. The series formula gives (8 - 6) * 3 / 2 = 3, so the capacity reserved is too small. A ring with 0 samples also computes step = 2π/0 before its inner loop quietly skips it. Whenever the samples go negative, the arithmetic series stops describing what the loop does.

I want to fix this in two places. First, in the editor I clamp the fields themselves when they change, using the same minima as the setters. Then the Inspector cannot even show an invalid value. Shadow, which ModifiedShadow probably derives from, already overrides the editor validation callback, so I override it under UNITY_EDITOR. I clamp first and then call the base. The base probably marks the graphic's vertices dirty, so the mesh rebuilds with the corrected numbers. That callback does not exist in builds, though, and serialized data from before the change can still hold bad values. So the second place is inside ModifyVertices: take local copies clamped to the same minima and use only those copies in the series, the distance division, the loop bound and the per-ring increment.

Clamping in ModifyVertices alone would work at runtime. It would leave the Inspector showing 0 while drawing one ring, which misleads whoever edits the prefab. Clamping only in the editor leaves builds exposed. Doing both costs little. Routing the locals through the public properties would be wrong, because their setters write back and mark the graphic dirty in the middle of a rebuild. Reading the getters alone would not clamp anything.

I use the same minima as the setters, 1, 2 and 1, so every path agrees. I also stop reading the circleCount property in the eDis division and use the clamped local. The eDis comment about ring i sitting at i/circleCount of the distance stays true, because the divisor is still the ring count. The worked example in the sampleCount comment still holds for the defaults 2, 4 and 2. I rename nothing, and all three properties keep their behaviour, so code that adds the component and sets them sees no difference.

An empty mesh is the other edge. With verts.Count = 0, capacity is 0 and every ApplyShadow call covers an empty range, yet the loops still run through every ring and sample. I move the oriCount read up next to the IsActive check and return when it is zero. This also means oriCount is read before the capacity line, which uses the same count.

With the change, m_circleCount = 0 behaves as 1. sampleCount = 8 * 1 / 2 = 4, eDisX is the full effectDistance.x, and four copies sit at the full distance on the offset half-step ring. The -3 increment case becomes an increment of 1: rings of 4, 5 and 6 samples, 15 copies, and the series (8 + 2) * 3 / 2 = 15 now matches. m_firstSample = 0 with 2 rings and increment 2 becomes rings of 2 and 4, and the series gives (4 + 2) * 2 / 2 = 6, matching again.

A test should write invalid values into the serialized fields directly, not through the setters, then rebuild a simple quad. It should check that the vertex count equals the quad's count times the series value plus one, and that no vertex position is infinite or NaN. A second case should confirm that an empty mesh comes back unchanged.

@@ -79,6 +79,20 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// 在编辑器中修改序列化字段时,同样按属性的限制进行约束
+    /// </summary>
+    protected override void OnValidate()
+    {
+        m_circleCount = Mathf.Max( m_circleCount, 1 );
+        m_firstSample = Mathf.Max( m_firstSample, 2 );
+        m_sampleIncrement = Mathf.Max( m_sampleIncrement, 1 );
+
+        base.OnValidate();
+    }
+#endif
+
     /// <summary>
     /// 覆盖以修改vertex数据
     /// </summary>
@@ -88,9 +102,21 @@
         if ( !IsActive() )
             return;
 
+        int oriCount = verts.Count;
+
+        // An empty mesh has nothing to outline.
+        if ( oriCount == 0 )
+            return;
+
+        // The serialized fields can hold values the setters would refuse (Inspector edits or old
+        // data), so the same limits are applied here before any of them is used.
+        int circles = Mathf.Max( m_circleCount, 1 );
+        int first = Mathf.Max( m_firstSample, 2 );
+        int increment = Mathf.Max( m_sampleIncrement, 1 );
+
         // Counts the copies as an arithmetic series over the rings: with the defaults 2, 4 and 2,
         // (4*2 + 2*1) * 2 / 2 = 10, which is 4 plus 6.
-        int sampleCount = ( m_firstSample * 2 + m_sampleIncrement * ( m_circleCount - 1 ) ) * m_circleCount / 2;
+        int sampleCount = ( first * 2 + increment * ( circles - 1 ) ) * circles / 2;
         // Reserves room for every copy plus the original mesh, so with 10 copies the list holds 11
         // blocks.
         int capacity = verts.Count * (sampleCount + 1);
@@ -100,16 +126,15 @@
             verts.Capacity = capacity;
         }
 
-        int oriCount = verts.Count;
         int start = 0;
-        int sample = m_firstSample;
+        int sample = first;
 
         // Ring i sits at i/circleCount of effectDistance, so the outermost ring reaches the full
         // distance, on an ellipse when x and y differ.
-        float eDisX = effectDistance.x / circleCount;
-        float eDisY = effectDistance.y / circleCount;
+        float eDisX = effectDistance.x / circles;
+        float eDisY = effectDistance.y / circles;
 
-        for (int i = 1; i <= m_circleCount; i++)
+        for (int i = 1; i <= circles; i++)
         {
             float x = eDisX * i;
             float y = eDisY * i;
@@ -128,7 +153,7 @@
                 radian += step;
             }
 
-            sample += m_sampleIncrement;
+            sample += increment;
         }
     }
 }
